The per-frame logic of the menu background camera handles the "game exists" and "no game" cases in two separate branches. The code that draws a new point and moves the camera is copied between them, and the pause test is written out three times. A future fix to the wandering could easily land in only one copy. The behaviour should stay exactly as it is, but each rule should be stated once.

Today Update first checks whether BasketballGame.GetCurrentGame() returns a game. If it does, it calls Pause() when the game is running or any of _Tactics, _MainMenu or _SelectPlayer is active. A second, negated test then calls Play() and runs the point-drawing and moving block. If there is no game, an else-if repeats the negated panel test, calls Play() and runs a second copy of that block. The copy differs only in indentation and in missing the explanatory comments. A final else-if repeats the positive panel test to call Pause(). So the same decision is written three times and the wandering code twice.

Taken together, the branches reduce to one rule. The camera pauses when a game exists and is running, or when any of the three panels is active. Otherwise it plays and wanders. I compute "a game exists and is running" with a short-circuit && so the null case never calls IsGameRunning(). I then use a single if/else on that value and the three panels. The wandering block moves into its own private method. Its comments about the lock time, the repeated draw and the single-point case become that method's summary, so they are kept rather than lost along with the undocumented copy. I place the method next to SetPoint and MoveCamera, the helpers it calls.

I could have kept the outer null check and only pulled the duplicated block out. That would still leave the pause condition spelled out three times. That condition is where the two branches could drift apart, for example if a fourth panel is added to only one of them. Folding it into one boolean removes that risk as well.

I keep the body of the wandering block as it is, including the seemingly pointless `nextPosition = SetPoint();` when the draw repeats the current target. That call consumes a Random.Range value. Dropping it would shift the random sequence and change which points are chosen, and this is meant to be a pure refactor. The observable differences are that IsGameRunning() is now called at most once per frame instead of twice, and GetCurrentGame() at most twice instead of three times. Those are probably plain getters, but it is worth confirming they have no side effects.

Some examples: with no game and _MainMenu active, the old code reaches the last else-if and calls Pause(). The new code computes gameRunning as false, sees _MainMenu.activeSelf, and calls Pause(). With a game that exists but is not running and no panels open, the old code skips the first inner if, enters the second, and calls Play() and then draws or moves. The new code gets false for every term, so it calls Play() and the same wandering method. With a running game and no panels, both versions call Pause() only. A test should cover these three cases, plus the case of no game and no panels, which must still wander.

@@ -39,54 +39,14 @@
 	private void Update () {
 		
 		// While a game exists and is running, the camera pauses regardless of which menu panels
-		// are open.
-		if(BasketballGame.GetCurrentGame() != null) {
-			if (BasketballGame.GetCurrentGame().IsGameRunning() || _Tactics.activeSelf || _MainMenu.activeSelf || _SelectPlayer.activeSelf) {
-				Pause();	
-
-
-			}
-			if (!BasketballGame.GetCurrentGame().IsGameRunning() && !_Tactics.activeSelf && !_MainMenu.activeSelf && !_SelectPlayer.activeSelf) {
-				Play();
-				// A new point is drawn only after _LockPositionTime has passed since the last
-				// arrival, and never during a move.
-				if (Time.time >= _LastPositionTime + _LockPositionTime && !Moving) {
-					GameObject nextPosition = SetPoint();
-					// When the draw repeats the current target, nothing moves this frame and the
-					// next frame draws again. With a single point, no move happens after the first
-					// one.
-					if(_CameraTargetPosition == nextPosition.transform) {
-						nextPosition = SetPoint();
-					} else {
-						_CameraTargetPosition = nextPosition.transform;
-						Moving = true;
-						print("MOVING");
-					}				
-				}
-				if (Moving) {
-					MoveCamera();
-					RotateCamera();
-				}			
-			}
- 		} else if(!_Tactics.activeSelf && !_MainMenu.activeSelf && !_SelectPlayer.activeSelf){
+		// are open. With or without a game, the tactics, main menu and player select panels
+		// pause it too.
+		bool gameRunning = BasketballGame.GetCurrentGame() != null && BasketballGame.GetCurrentGame().IsGameRunning();
+		if (gameRunning || _Tactics.activeSelf || _MainMenu.activeSelf || _SelectPlayer.activeSelf) {
+			Pause();
+		} else {
 			Play();
-			if (Time.time >= _LastPositionTime + _LockPositionTime && !Moving) {
-				GameObject nextPosition = SetPoint();
-				if(_CameraTargetPosition == nextPosition.transform) {
-					nextPosition = SetPoint();
-				} else {
-					_CameraTargetPosition = nextPosition.transform;
-					Moving = true;
-					print("MOVING");
-				}				
-			}
-			if (Moving) {
-				MoveCamera();
-				RotateCamera();
-			}	
-
-		}else if(_Tactics.activeSelf || _MainMenu.activeSelf || _SelectPlayer.activeSelf) {
-			Pause();
+			Wander();
 		}
 
 	}
@@ -154,6 +114,28 @@
 		return _CameraPoints[index];
 	}
 	
+	/// <summary>
+	/// A new point is drawn only after _LockPositionTime has passed since the last arrival, and
+	/// never during a move. When the draw repeats the current target, nothing moves this frame and
+	/// the next frame draws again. With a single point, no move happens after the first one.
+	/// </summary>
+	private void Wander () {
+		if (Time.time >= _LastPositionTime + _LockPositionTime && !Moving) {
+			GameObject nextPosition = SetPoint();
+			if(_CameraTargetPosition == nextPosition.transform) {
+				nextPosition = SetPoint();
+			} else {
+				_CameraTargetPosition = nextPosition.transform;
+				Moving = true;
+				print("MOVING");
+			}
+		}
+		if (Moving) {
+			MoveCamera();
+			RotateCamera();
+		}
+	}
+	
 	private void MoveCamera () {
 		Vector3 m = _CameraTargetPosition.position - gameObject.transform.position;
 		if (m.magnitude > _Epsilon) {
